Legend labels that do not fit their cell are cut off, and nothing lets the user read the rest. This happens when the legend is narrower than its widest item, for example when AutoSize is off or the panel still gets one column even though it is too narrow. The legend answers every tooltip request with "no tooltip".

When the pointer rests on a truncated entry, the legend should show that entry's full label as a tooltip. Entries that fit should show nothing, as now. This should be on by default, and users should be able to turn it off with a `ToolTips` property. It does not need to be saved with the chart's other legend settings.

Today the legend's tooltip support is a stub. `IBarClient.ShowToolTips` returns false, and `IBarClient.GetToolTipText` returns false without touching the text. The bar host therefore never shows anything over the legend. On its own that would be harmless, but the paint loop clips labels. `rLabel.Width` is computed as `Math.Min(cx-LabelOffset, rClient.Right-rLabel.X)+1` in the normal layout, and as `Math.Min(cx, rClient.Right-rLabel.X)-LabelOffset+1` in fixed mode. Whenever the client rectangle is narrower than the measured item, the drawn text is cut at the rectangle edge. That edge case is designed in: `ComputeGrid` clamps the column limit to at least one "so a panel narrower than one item still gets one column". A user who turns AutoSize off and shrinks the legend, or docks it into a tight space, ends up with unreadable series names and no way to recover them.

What I want is for the legend to remember, for each entry it actually draws, the rectangle the label occupies and the full label text, but only when the text is wider than that rectangle. `GetToolTipText` can then hit-test the pointer against those rectangles and return the stored text. `ShowToolTips` will report whether the feature is on, so the host keeps asking.

The obvious alternative is to recompute the geometry inside `GetToolTipText`. That would mean replaying the whole paint loop: scroll offset, reverse order, skipped entries, cx/cy stretching under `Disable` alignment, and fixed versus normal label placement. Duplicating that logic is fragile, because every future change to the loop would have to be mirrored. Recording during paint reuses the exact rectangles the text was drawn into, so the tooltip always agrees with the screen.

Where to record matters because of `DrawString(..., ref rLabel)`. The rectangle is passed by reference, and the fixed-mode marker and number placement afterwards read `rLabel.Right`, so the call probably adjusts it. I take the snapshot after `SelectEntry` and before `DrawString`, while `rLabel` still holds the cell's label area. `Rectangle` is a struct, so passing it to the recording helper copies it. The truncation test measures the label with `gxPaint.MeasureString(stVal,fnt).ToSize().Width`. That is the same measuring call `CalculateLayout` already makes on an `IGraphicsEx`, with the same font the loop draws with, compared against `rLabel.Width`. I skip entries whose rectangle has no width and entries with a null or empty label, since there is nothing useful to show for those.

The stored regions must belong to the screen. The paint routine already distinguishes printing through `fPrinting`, which it passes to `CalculateLayout` as the printing flag that switches to printer units. Regions recorded during a printing pass would be in printer coordinates and would misplace every tooltip. So I both reset and record only when `fPrinting` is false. Screen paints probably arrive that way, since the same flag decides whether layout metrics are converted to printer units, but this is worth checking on a real control. The point handed to `GetToolTipText` is probably in the same bar-client coordinates as `info.rClient`. The context-menu path already pairs the incoming point with `clientRect` in the same way.

Staleness is the next concern. Each screen paint clears the list before the loop. The reset sits ahead of the early return for an empty legend, so a legend that loses all its entries also loses its tooltips. Entries that scroll out, become hidden through `ShouldSkipEntry`, or are no longer truncated after a resize stop answering as soon as the next paint runs. Between a resize and that paint, the old rectangles could point at the wrong cells. The `BarEvent.Size` handler therefore clears the list too, and the repaint then rebuilds it. Turning the property off clears the list and invalidates the legend.

For storage I use two parallel arrays with a count, grown by doubling from 16. This avoids a new collection import, matches the plain-array style of the file, and lets the per-paint reset simply zero the count instead of reallocating. `Array.Copy` comes from `System`, which is already imported. A legend rarely has more than a few dozen entries, so growth almost never happens after the first paint.

The public switch is a `ToolTips` boolean, defaulting to true, with `DefaultValue(true)` so designer serialization only writes it when it is turned off. I deliberately leave `SerializeSettings` alone. Adding a key there would change the persisted legend format that saved charts depend on, and the setting is a viewing preference rather than chart data. `UserLegendBox` derives from this class and does not reimplement `IBarClient`, so it inherits the behaviour with no change to its overrides. The visible difference for existing charts is that truncated entries now show a tooltip where none appeared before. That is the point of defaulting to true, and anyone who objects can set the property to false.

Here is a concrete case. Take a vertically docked legend whose client rectangle, after `rClient.Inflate(-nOffset,-nOffset)`, is X=5 and Width=70, assuming `nOffset` comes out as 5 on screen. With `LabelOffset` of 20, an item label measured at 120 pixels gives `ItemWidth` around 140 and one column. `rLabel.X` is 25 and `rClient.Right` is 75, so `rLabel.Width` becomes `Math.Min(120, 50)+1 = 51`. Today the label is drawn into 51 pixels and hovering yields nothing. With the change, 120 > 51, so the rectangle at X=25, Width=51 is stored with the full text, and hovering inside it returns that text.

A label of the same legend measuring 40 pixels fits in those 51 pixels. Nothing is stored for it, and hovering returns false exactly as today.

Reverse order and scrolling need no special handling. Recording happens per drawn entry with whatever `nIndex` selected, so the rectangle-to-text pairing is right regardless of direction. Entries never drawn because painting stops after `RowCount` rows get no tooltip. That is a separate limitation, and this change does not try to address it.

The measuring call adds one text measurement per drawn entry per screen paint. It only runs while the feature is on and not printing, and legends are small, so the cost is modest. I could have compared against the precomputed `ItemWidth`, but that would miss the fixed-mode width arithmetic and the clipping against `rClient.Right`. Measuring against the actual drawn width is the only test that matches what the user sees.

Tests should pin down several behaviours. A legend forced narrower than its widest label returns that label's full text for a point inside its cell. A point over a label that fits returns false. A point outside every cell returns false. After `ToolTips` is set to false, `ShowToolTips` reports false and no text comes back. A printing pass must not replace screen regions. After a resize that makes every label fit, the next paint leaves no regions. In reverse-ordered stacked legends, the text returned for the top cell must be the entry actually drawn there.

@@ -33,6 +33,12 @@
 		internal LabelList labelValues,labelSeries;
 		internal IBarImpl bar;
 		internal ScaleInfo scaleInfo;
+		// Screen rectangles of labels drawn truncated on the last screen paint, paired with
+		// their full text. Only the first itemRectCount entries are valid.
+		Boolean toolTips=true;
+		Rectangle[] itemRects;
+		String[] itemTexts;
+		Int32 itemRectCount;
 		Rectangle clientRect; 
 
 		internal abstract Int32 GetScrollOffset(); 
@@ -104,6 +110,8 @@
 					InitializeBar();
 					break;
 				case BarEvent.Size:
+					// Cells move with the size, so stored tooltip regions wait for the next paint.
+					itemRectCount=0;
 					if((Int32)data!=0)
 						Invalidate();
 					barState|=Orientation.Horizontal;
@@ -196,6 +204,10 @@
 			fPrinting=(paintBar&(PaintBar.All|PaintBar.Foreground))!=0;
 
 			clientRect=rClient=info.rClient;
+			// Screen paints rebuild the tooltip regions from scratch, so entries that are no
+			// longer drawn, or no longer truncated, stop answering.
+			if(!fPrinting)
+				itemRectCount=0;
 			// The layout is recomputed only on background passes while the dirty bit is set.
 			// CalculateLayout clears that bit.
 			if((barState&Orientation.Horizontal)!=0 && (paintBar&PaintBar.Background)!=0)
@@ -301,6 +313,12 @@
 				else
 					rLabel.Width=(Int32)Math.Min( cx-LabelOffset,rClient.Right-rLabel.X )+1;
 				SelectEntry(bdMain,nIndex);
+
+				// A label wider than its cell is remembered with its full text before drawing,
+				// because DrawString may adjust rLabel.
+				if(!fPrinting && toolTips && rLabel.Width>0 && stVal!=null && stVal.Length!=0 &&
+					gxPaint.MeasureString(stVal,fnt).ToSize().Width>rLabel.Width)
+					AddToolTipItem(rLabel,stVal);
 
 				dtxt.DrawString(gxPaint,fnt,stVal,ref rLabel);
 
@@ -365,11 +383,43 @@
 		}
 
 		bool IBarClient.ShowToolTips() {
+			return toolTips;
+		}
+
+		bool IBarClient.GetToolTipText(Point pt,ref String text) {
+			Int32 i;
+
+			if(!toolTips || itemRects==null)
+				return false;
+			// Only truncated labels have regions, so a label that fits shows no tooltip.
+			for(i=0;i<itemRectCount;i++) {
+				if(itemRects[i].Contains(pt)) {
+					text=itemTexts[i];
+					return true;
+				}
+			}
 			return false;
 		}
 
-		bool IBarClient.GetToolTipText(Point pt,ref String text) {
-			return false;
+		void AddToolTipItem(Rectangle rect,String text) {
+			Int32 nNew;
+			Rectangle[] rects;
+			String[] texts;
+
+			if(itemRects==null || itemRectCount==itemRects.Length) {
+				nNew=(itemRects==null) ? 16 : itemRects.Length*2;
+				rects=new Rectangle[nNew];
+				texts=new String[nNew];
+				if(itemRects!=null) {
+					Array.Copy(itemRects,rects,itemRectCount);
+					Array.Copy(itemTexts,texts,itemRectCount);
+				}
+				itemRects=rects;
+				itemTexts=texts;
+			}
+			itemRects[itemRectCount]=rect;
+			itemTexts[itemRectCount]=text;
+			itemRectCount++;
 		}
 
 		void CalculateLayout(IGraphicsEx gx,ref Rectangle rect,bool printing) {
@@ -837,6 +887,27 @@
 		}
 
 		/// <summary>
+		/// Indicates if legend items whose text does not fit show their full text as a tooltip.
+		/// </summary>
+		/// <value>
+		/// Specify <b>true</b> to show a tooltip with the full label when the pointer rests on a
+		/// truncated legend item. Specify <b>false</b> to show no tooltips. This setting is not
+		/// saved with the other legend settings.
+		/// </value>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool ToolTips {
+			get {
+				return toolTips;
+			}
+			set {
+				toolTips=value;
+				itemRectCount=0;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Determines the alignment of the Legend Box items.
 		/// </summary>
 		/// <value>
